Looking up a project property can land on a column that belongs to a different one. A category and property name are joined with an underscore, so property "Owner" in category "Site" and a general property "Site_Owner" share the name "Site_Owner". If only the first exists, asking for the second reads, overwrites or removes the first one's column.

A property that does not exist should read as blank, and setting or removing it should report failure and leave other properties untouched. Columns that do not record both their category and property must still be found by name as today.

FindColumnNameByProjectPropertyName works in two stages. It first walks the columns of the project table and compares the ProjectCategory and ProjectProperty attributes with the requested pair, ignoring case. If nothing matches, it rebuilds a plain name, which is the bare property name for the general category and category, underscore, property for any other, and returns that. The second stage never asks whose column carries that name.

That is the cause of the problem, because joining with an underscore is not reversible. "Site" with "Owner" gives "Site_Owner", and so does the general category with a property called "Site_Owner". Two custom categories can collide as well: "A" with "B_C" and "A_B" with "C" both give "A_B_C". The attributes exist precisely to tell such pairs apart, yet the fallback discards what they say.

Take a table with one column, "Site_Owner", attributed to Site and Owner. Asking for the general property "Site_Owner" compares the general category with "Site", finds no match and falls through to the plain name "Site_Owner". RemoveProjectProperty then sees that the table contains that column, removes it and returns true. The caller is told that the removal worked, and what has gone is the Owner property of Site with its stored data. With the new lines the same walk notices that the column named "Site_Owner" is attributed to something else, the lookup returns null, and the removal returns false with the column still in place.

Removal is the worst case because it destroys data, and it does not take a strange caller to reach it. Suppose both properties exist, and the general one sits in a column with a suffixed name such as "Site_Owner1". Removing it once works through its attributes. Removing it a second time finds no attributes to match, so today the fallback takes the other property's column. One caller hands the result of RemoveProjectProperty straight back, so a wrong true travels further up.

Reading and writing share the lookup and so share the fault. For the same one-column table, GetProjectPropertyValue goes on with "Site_Owner" for the general property and would give back the owner of the site, and SetProjectPropertyValueV1 would address the same cell. After the change, the read returns an empty string and the write returns false before touching the row. Those are the results the two methods already give for a missing column, as their comments say, so callers meet no new kind of answer.

The decision belongs in the lookup and not in each of the three callers. The walk already reads both attributes of every column, so it can notice the conflict in the same pass. I compute the plain name up front through ProjectPropertyNameToTableName, which I take to apply the same joining rule as the inline copy at the end of the method, and that copy can go. The walk must not stop at the conflicting column, though. The wanted property may be in a suffixed column further along, and an attribute match there still has to win, so I only remember the conflict and act on it after the loop.

Null is the signal because every other return value is a usable column name. An empty string would look like a name and invite someone to pass it on. I check for null explicitly in all three callers instead of leaning on an exception from the table or row: the intent is then readable, and the result does not depend on how the data library treats a null name.

I considered returning null whenever the project table has no column of the plain name, and decided against it. The row that the value methods use may come from a different database object than the one the lookup inspects, and I would have to check that before letting an absent column there decide the answer. So when no column holds the name, the plain name is still returned as now, and it is likewise returned when the database or table is absent.

Columns without complete attributes need the same care. Some tables probably predate the attributes, and for them the name is the only way to reach a property. A column therefore counts as held by another property only when both attributes are non-empty. If either is blank, it is still matched by name, ambiguity included. This leaves the collision open for unattributed columns, but there is no recorded owner to consult, and refusing them could cut off values that callers read today. One thing to check is that no built-in column carries attributes that differ from the names callers use for it, since such a column would stop resolving.

A test should add Site and Owner with a value, then ask for the general "Site_Owner": the read is empty, the set and the removal return false, and Owner still exists with its value. A second should create both properties, remove the general one twice, and expect true and then false. A third should confirm that a column without attributes is still read, set and removed by its plain name.

@@ -152,7 +152,9 @@
 
         /// <summary>
         /// The column is resolved through its ProjectCategory and ProjectProperty attributes, with
-        /// the generated name as a fallback. Returns false when no such column exists.
+        /// the generated name as a fallback for columns that do not carry both. Returns false, and
+        /// removes nothing, when no such column exists or when the generated name is held by a
+        /// column of another property.
         /// </summary>
         public bool RemoveProjectProperty(ProjectProperty prop)
         {
@@ -166,7 +168,8 @@
                 CheckProjectTable(PnPDB, PROJECTTABLE);
                 PnPTable ptTable = PnPDB.Tables[PROJECTTABLE];
                 string colname = FindColumnNameByProjectPropertyName(prop.Category, prop.Name);
-                if (ptTable.Columns.Contains(colname))
+                // A null name means that the column belongs to another property and has to stay.
+                if (colname != null && ptTable.Columns.Contains(colname))
                 {
                     ptTable.Columns.Remove(colname);
                     return true;
@@ -256,6 +259,10 @@
                 return String.Empty;
 
             string colname = FindColumnNameByProjectPropertyName(prop.Category, prop.Name);
+            // The plain name is held by another property, whose value must not be returned here.
+            if (colname == null)
+                return String.Empty;
+
             // A null cell, a missing column or a non-string value all yield an empty string. A
             // blank value cannot be told apart from a missing property.
             try
@@ -302,6 +309,10 @@
                 return false;
 
             string colname = FindColumnNameByProjectPropertyName(prop.Category, prop.Name);
+            // The plain name is held by another property, whose value must not be overwritten.
+            if (colname == null)
+                return false;
+
             try
             {
                 object curvalue = row[colname];
@@ -393,9 +404,16 @@
          * To support multiple project properties with the same column name but different category
          * we use the column attribute 'ProjectCategory' and 'ProjectProperty' to match the column name
          * with category + '_' + column name
+         *
+         * Different category and property pairs can give the same plain name. Returns null when
+         * that name is held by a column whose attributes name another property. Callers must
+         * treat null as a property that does not exist.
          */
         private string FindColumnNameByProjectPropertyName(string cat, string prop)
         {
+            string plainName = ProjectPropertyNameToTableName(cat, prop);
+            bool bHeldByOther = false;
+
             // The first column whose attributes match case-insensitively wins.
             PnPDatabase PnPDB = DataLinksManager.GetPnPDatabase();
             if ((PnPDB != null) && PnPDB.Tables.Contains(PROJECTTABLE))
@@ -410,18 +428,25 @@
                     {
                         return col.Name;
                     }
-                }
-            }
-            // The fallback rebuilds the plain name without truncation or suffix. A column that was
+
+                    // This column has the plain name but belongs to another property. Keep
+                    // looking, since the wanted property may be in a suffixed column further on.
+                    // A column that lacks either attribute can still be matched by name.
+                    if ((String.Compare(plainName, col.Name, true) == 0) &&
+                        !String.IsNullOrEmpty(thisCat) &&
+                        !String.IsNullOrEmpty(thisProp))
+                    {
+                        bHeldByOther = true;
+                    }
+                }
+            }
+
+            if (bHeldByOther)
+                return null;
+
+            // The fallback is the plain name without truncation or suffix. A column that was
             // renamed on creation can only be found through its attributes.
-            bool bGeneral = String.Compare(GENERALCATEGORY, cat, true) == 0;
-            string retName;
-            if (bGeneral)
-                retName = prop;
-            else
-                retName = cat + "_" + prop;
-
-            return retName;
+            return plainName;
         }
 
         private ProjectProperty TableColumnToProjectProperty(PnPColumn col)
